The gravity strike hangs at its full 3 unit height until the instant it hits, so the body never visibly comes down and the impact looks disconnected from it. Let a designer choose, per prefab, how long before the hit the body descends to the target's feet, gathering speed as it goes. The hit must keep its 0.92 second timing, and prefabs left alone must look as they do now.

BulletPrepare places the body at targetPos plus offset, zeroes velocity, gravity scale and moveSpeed, and hands UpdateBulletPosition over as the per-step action. Each time that method runs with a target, it refreshes targetPos from the target's feet and, until isDrop is set, writes targetPos + offset again. The offset is a constant 3 units up, so nothing in the hover ever brings the body closer to the feet. Drop then arrives after 0.92 seconds while the body is still at full height.

Turning gravity back on for the last stretch is the obvious alternative, but it would fight this code: the position is overwritten on every step, and a physical fall would not reliably reach moving feet at the moment of the hit. I prefer to keep the follow logic and scale the offset instead. The body still tracks the target sideways while it comes down, and any subclass that sets its own offset gets a descent from that height. Squaring the progress makes it start gently and speed up, which reads as a fall.

The scale needs to know how much time is left. I record the expected drop moment in BulletPrepare, before the per-step action is registered, so a reused object never works from the previous strike's value. Deriving the height from the clock rather than adding up steps also means an extra call to UpdateBulletPosition does no harm. The 0.92 becomes a shared constant, because the timer, the recorded moment and the upper limit of the inspector setting must agree. DelayExecute probably runs on scaled time, as Time.time does; that is worth checking, since otherwise the descent and the hit would drift apart under slow motion.

With the setting at its default of zero the factor is always 1, so the body sits 3 units above the feet at every step, exactly as today. With 0.3 seconds, the body hovers at 3 units until 0.62 seconds in. At 0.15 seconds before the hit the present lines still give 3 units; the new ones give a progress of 0.5, a factor of 0.75 and a height of 2.25. At the drop moment the factor is 0. Should the timer fire slightly late, the clamp holds the body at the feet instead of letting it sink below them.

If the target goes missing or dies during the descent, following probably stops as it does now, and the body waits at the height it has reached until Drop. I leave that alone, since there are no live feet to land on. A test should pin the height at full hover, halfway down and at the drop moment, confirm that zero keeps 3 units throughout, and prepare the same object twice to show that the second strike starts high again.

@@ -17,6 +17,16 @@
         protected bool isDrop;
         protected Vector3 offset = new Vector3(0, 3f, 0);
 
+        // Seconds from BulletPrepare to Drop.
+        private const float DropDelay = 0.92f;
+
+        // How long before the drop the body starts to come down from the offset to the feet.
+        // Zero keeps it at full height until the drop.
+        [SerializeField, Range(0f, DropDelay)] private float descendTime = 0f;
+
+        // The Time.time at which the drop is due.
+        private float dropTime;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -31,12 +41,14 @@
             rb2D.velocity = Vector2.zero;
             rb2D.gravityScale = 0;
             moveSpeed.Value = 0;
+            // Set before the per-step action starts, which reads it for the descent.
+            dropTime = Time.time + DropDelay;
             // The condition passed here is true once the target exists but is dead;
             // UpdateBulletPosition is handed over as the per-step action.
             Mono_Extend.WaitFixedExecute(this, () => AttackTarget != null && !AttackTarget.isAlive, null,
                 UpdateBulletPosition);
             // The drop comes on this fixed timer whether or not the target still lives.
-            Mono_Extend.DelayExecute(this, 0.92f, Drop);
+            Mono_Extend.DelayExecute(this, DropDelay, Drop);
         }
 
         public void Drop()
@@ -52,8 +64,17 @@
             targetPos = AttackTarget.go.FeetPos;
             if (!isDrop)
             {
-                transform.position = targetPos + offset;
+                transform.position = targetPos + offset * GetHeightFactor();
             }
+        }
+
+        // Share of the offset still left: 1 while hovering, falling to 0 at the drop.
+        private float GetHeightFactor()
+        {
+            if (descendTime <= 0f) return 1f;
+            float progress = 1f - Mathf.Clamp01((dropTime - Time.time) / descendTime);
+            // Squared, so the body starts slowly and gathers speed.
+            return 1f - progress * progress;
         }
 
         protected override void FinishBullet()
